Several Play scene tests state timings and rules in their names and comments that their asserts never check, so a broken scene would still pass. The potion test would pass if the potion ran out after one second. The bonus NPC test would pass if the NPC came at once or left early. The auto-attack test never shows that a failed video grants nothing, or that hits come half a second apart. The tutorial and finished-box tests check only the end state. Each test should pin the boundary it describes, so regressions in these rules are caught.

These tests drive the scene through Tap, Click and Engine.Run and then search the Screen dump. Several of them describe a rule in their name or comments but assert only one point that a much looser scene would also satisfy. A test that cannot fail when its named rule breaks is a bug in the test. I want each one to check both sides of the rule it names, without dropping any check it makes today.

The clearest case is PotionTriplesDamageFor20Seconds. It taps once under the buff and sees 47/50 with the crit. Then it runs 20 seconds and checks that BuffTimer is gone and that a tap takes HP to 46/50. Nothing fails if the potion ends after a fraction of a second: the 20-second run only checks that the potion has ended by then, not that it lasted that long. I split the wait into 19 seconds and 1 second. The end point is still 20 seconds after Click("Yes"), as it is now. At 19 seconds BuffTimer must still be on screen, Buff must still read disabled, and a tap must still deal 3, taking HP from 47 to 44 with the crit. After the last second the timer is gone and a tap deals 1, taking 44 to 43. The old 46/50 check becomes a 43/50 check because of the extra buffed tap. It is the same kind of check at a new value, now backed by an earlier buffed hit. I rewrite the comment above these lines to give the new sequence of values.

I considered keeping one Run(20) and only adding a check just before it. But any check that happens before the tap at 20 seconds has to advance time, and a second buffed tap is the only way to show that the tripling lasts, not just the timer. So the value chain has to change.

The bonus NPC test says the NPC "appears just after 60 seconds and is gone 12 seconds later". Today it runs 60.1 seconds and looks for the NPC, then runs 1 and 12 more seconds and looks for its absence. An NPC that showed up at 5 seconds, or left after 2, would pass. I split the first run into 59.9 and 0.2 seconds, with an absence check at 59.9 and a presence check at 60.1. After the BGM check at 61.1 I add a presence check, then run 9 seconds to 70.1 and check that the NPC is still there. Then 3 seconds more brings the total to 73.1, the same as today, and the NPC must be gone. Because the total is unchanged, the existing check that the Timer reads below 2 keeps its meaning. It says the count restarted sometime after 71.1.

That restart also means the current final Run(60) proves little, because it clicks the NPC without first checking that the NPC came back. I split it into 57 and 3 seconds. The restart happened between 71.1 and 73.1, since Timer is below 2 at 73.1. So at 130.1 the new count stands between 57 and 59, and the NPC must be absent. At 133.1 the count is past 60, and the NPC must be present before it is clicked. The total time before the click is still 133.1, as it is today, so the potion grant checks after it are untouched.

In AutoAttackNeedsAVideoThenHitsEveryHalfSecond, the failed-ad branch checks only the apology text. A scene that showed the apology but started the attack anyway would pass. After Click("OK") I assert that IsAtk is false. I then run 1.05 seconds, the same window the success branch uses for two hits, and check that HP is still 50/50. I also check that Auto is not shown disabled and that no AutoTimer is on screen. This adds a Screen read in that branch, so the later declaration of screen has to become a plain assignment.

The success branch says hits come every half second, but it checks only 48/50 after 1.05 seconds. Two hits could land at any moments inside that window and still pass. The existing comment implies hits at 0.5 and 1.0 seconds. So I run 0.55 seconds and expect 49/50, then 0.5 more and expect 48/50. The total is still 1.05 seconds, so the AutoTimer "59" check stays valid, and the "Auto: auto, disabled" check stays as it is. The 0.05-second margin past each hit keeps float stepping from landing on the boundary.

BoxIgnoresTapsUntilThePlayTutorialIsDone asserts HP only after the third tap and Tutorial only at the end. Its comment says the third tap is the one that stores 2. As written, the test would also pass if the first tap stored 2, or if the first tap dealt damage that was later undone. I add HP 50/50 checks after the first and second taps. I also add checks that Tutorial is not yet 2 at those points. The comment gains a sentence to match.

WithEveryPieceOwnedTheBoxStaysFinished claims the box stays finished. After OK, though, it checks only the Die_Hit trigger, and after the relaunch only the lock mask and the Die trigger. I add several checks. After OK, the all-collected message must be gone. After the Die_Hit tap, OverLockMask must still show, HPSlider must still be absent, and Type_List must still be empty. After the relaunch, HPSlider must be absent as well. Finally, a tap on the restored box must again play Die_Hit instead of starting a fresh box. That last tap is the strongest sign that "stays finished" holds across a run and not just within one. I reuse the existing screen local for the repeated Screen reads.

Edge cases mostly concern time totals. Wherever I split an Engine.Run, the pieces add up to the original amount, so the checks that follow still see the same clock. That holds for 19 and 1, 59.9 and 0.2, 1 then 9 then 3, 57 and 3, and 0.55 and 0.5. The one place I add time is the 1.05 seconds after the failed ad. It comes before the retry, so the AutoTimer reading starts from the retry click and is unaffected. The NPC cannot interfere either, since the whole test stays far below 60 seconds.

Take the potion as an example. Today a scene whose potion lasted 2 seconds reads 47/50, then no BuffTimer at 20 seconds, then 46/50, and passes. With the new lines, that same scene has no BuffTimer at 19 seconds and reads 46/50 after the second tap, so it fails. A correct 20-second potion reads 47, then 44 with BuffTimer still up, then 43 once the timer is gone.

Take the NPC as a second example. Today a scene that shows the NPC from second 10 passes, because after the check at launch the next look comes at 60.1. With the new lines, the absence check at 59.9 fails for it. A scene that drops the NPC after 5 seconds now fails the presence check at 70.1, where today nothing is checked between 61.1 and 73.1.

None of this touches LaunchPlay, Pool or the other tests. The helper names stay as they are, and every assertion made today is still made, at the same value or at a value that follows from the added buffed tap.

@@ -27,12 +27,18 @@
     public void BoxIgnoresTapsUntilThePlayTutorialIsDone()
     {
         // The tutorial taps come 0.6 seconds apart. The third tap still leaves HP at 50/50 but
-        // stores Tutorial 2, and only the fourth tap deals damage.
+        // stores Tutorial 2, and only the fourth tap deals damage. The first two taps leave HP
+        // untouched and Tutorial short of 2.
         LaunchPlay(false);
         Tap();
-        Assert.Contains("Tap the box to break it open", Screen());
+        string screen = Screen();
+        Assert.Contains("Tap the box to break it open", screen);
+        Assert.Contains("HP: \"50/50\"", screen);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("Tutorial"));
         Engine.Run(0.6f);
         Tap();
+        Assert.Contains("HP: \"50/50\"", Screen());
+        Assert.NotEqual(2, PlayerPrefs.GetInt("Tutorial"));
         Engine.Run(0.6f);
         Tap();
         Assert.Contains("HP: \"50/50\"", Screen());
@@ -110,13 +116,24 @@
         Assert.Contains("OverLockMask", screen);
         Assert.DoesNotContain("HPSlider", screen);
         Click("OK");
-        // After OK, a tap plays Die_Hit, and relaunching restores the finished box with the Die
-        // trigger.
-        Tap();
+        Assert.DoesNotContain("當前服裝已經收集完畢", Screen());
+        // After OK, a tap plays Die_Hit and leaves the box locked with no HP slider, and
+        // relaunching restores the finished box with the Die trigger, where a tap again plays
+        // Die_Hit.
+        Tap();
+        screen = Screen();
         Assert.Equal("Die_Hit", Find<Animator>().lastTrigger);
-        LaunchPlay();
-        Assert.Contains("OverLockMask", Screen());
+        Assert.Contains("OverLockMask", screen);
+        Assert.DoesNotContain("HPSlider", screen);
+        Assert.Empty(Data().Type_List);
+        LaunchPlay();
+        screen = Screen();
+        Assert.Contains("OverLockMask", screen);
+        Assert.DoesNotContain("HPSlider", screen);
         Assert.Equal("Die", Find<Animator>().lastTrigger);
+        Tap();
+        Assert.Equal("Die_Hit", Find<Animator>().lastTrigger);
+        Assert.DoesNotContain("HPSlider", Screen());
     }
 
     [Fact]
@@ -135,16 +152,25 @@
         Assert.Contains("ItemNum: \"0\"", screen);
         Assert.Contains("Buff: buff, disabled", screen);
         Assert.Contains("BuffTimer", screen);
-        // Tripled damage takes 50 to 47 with the crit shown. After 20 seconds the timer is gone
-        // and a tap deals 1: 47 to 46.
+        // Tripled damage takes 50 to 47 with the crit shown. At 19 seconds the timer is still up
+        // and a tap still deals 3: 47 to 44. At 20 seconds the timer is gone and a tap deals 1:
+        // 44 to 43.
         Tap();
         screen = Screen();
         Assert.Contains("HP: \"47/50\"", screen);
         Assert.Contains("Crit: crit", screen);
-        Engine.Run(20);
+        Engine.Run(19);
+        screen = Screen();
+        Assert.Contains("BuffTimer", screen);
+        Assert.Contains("Buff: buff, disabled", screen);
+        Tap();
+        screen = Screen();
+        Assert.Contains("HP: \"44/50\"", screen);
+        Assert.Contains("Crit: crit", screen);
+        Engine.Run(1);
         Assert.DoesNotContain("BuffTimer", Screen());
         Tap();
-        Assert.Contains("HP: \"46/50\"", Screen());
+        Assert.Contains("HP: \"43/50\"", Screen());
     }
 
     [Fact]
@@ -158,15 +184,26 @@
         Click("Yes");
         Assert.Contains("真是可惜，目前似乎無法調用到廣告", Screen());
         Click("OK");
+        // A failed video grants nothing: no attack starts, Auto stays available and 1.05 seconds
+        // of waiting leaves HP at 50/50.
+        Assert.False(Find<AutoAttack>().IsAtk());
+        Engine.Run(1.05f);
+        string screen = Screen();
+        Assert.Contains("HP: \"50/50\"", screen);
+        Assert.DoesNotContain("Auto: auto, disabled", screen);
+        Assert.DoesNotContain("AutoTimer", screen);
         Find<AdsVideoControl>().Video_Arr = videos;
         Click("Auto");
         Click("Yes");
         // One step lets the video grant finish before IsAtk is checked.
         Engine.Step();
         Assert.True(Find<AutoAttack>().IsAtk());
-        // 1.05 seconds covers two half-second hits, so HP drops from 50 to 48.
-        Engine.Run(1.05f);
-        string screen = Screen();
+        // The first hit lands at half a second, so 0.55 seconds takes HP from 50 to 49. Another
+        // half second, 1.05 in all, covers the second hit, so HP drops to 48.
+        Engine.Run(0.55f);
+        Assert.Contains("HP: \"49/50\"", Screen());
+        Engine.Run(0.5f);
+        screen = Screen();
         Assert.Contains("HP: \"48/50\"", screen);
         Assert.Contains("Auto: auto, disabled", screen);
         Assert.Contains("AutoTimer: \"59", screen);
@@ -177,16 +214,25 @@
     {
         LaunchPlay();
         Assert.DoesNotContain("NPC", Screen());
-        // The NPC appears just after 60 seconds and is gone 12 seconds later. Its Timer then reads
-        // below 2, so the count has restarted.
-        Engine.Run(60.1f);
+        // The NPC is absent at 59.9 seconds, appears just after 60 seconds, is still there at
+        // 70.1 and is gone at 73.1. Its Timer then reads below 2, so the count has restarted, and
+        // the NPC returns only once that new count passes 60.
+        Engine.Run(59.9f);
+        Assert.DoesNotContain("NPC", Screen());
+        Engine.Run(0.2f);
         Assert.Contains("NPC: npc", Screen());
         Engine.Run(1);
         Assert.Equal("黏黏球", GameObject.Find("BGM").GetComponent<AudioSource>().clip.name);
-        Engine.Run(12);
+        Assert.Contains("NPC: npc", Screen());
+        Engine.Run(9);
+        Assert.Contains("NPC: npc", Screen());
+        Engine.Run(3);
         Assert.DoesNotContain("NPC", Screen());
         Assert.True(Find<BonusControl>().Timer < 2);
-        Engine.Run(60);
+        Engine.Run(57);
+        Assert.DoesNotContain("NPC", Screen());
+        Engine.Run(3);
+        Assert.Contains("NPC: npc", Screen());
         Click("NPC");
         Click("Yes");
         Engine.Step();
